The config round-trip tests repeat the same plumbing. Every load spells out the full generic config type, the serialization policy and the Documents storage type. The two file-override tests each write a JSON file and then load it back under the same literal name typed twice. The serialized-text comparison is written out in two places. This makes each test's intent hard to see and makes it easy for a write and a load to drift onto different names. The tests should read as "given this file, expect this config" and check exactly what they check today.

Every test in this class except `ConfigSponsorPutsSeasonalAndMonthlyPaymentsInTheirEntries` does the same three things. It puts something into Documents storage, loads a config back through `UnityConfig<T, JSonSerializationPolicy>.Load(StorageType.Documents, name)`, and compares or inspects the result. The load expression appears once in the generic helper and four times in the test bodies. Each of those four repeats the concrete config type twice: once as the declared local and once inside the generic base type. Only the type argument and the name string change between them, and those are hard to spot among the rest.

The file-override tests add a second kind of repetition. Both `AFileThatSetsOneFieldChangesThatFieldOnly` and `MaxAvailablePlayersFollowsPlayersPerRole` call `TestGame.Write(TestGame.Documents, "PlayersConfig", json)` and then, two lines later, load with the literal `"PlayersConfig"` again. Nothing ties those two strings together. If someone copies one of these tests for another config and updates only one string, the load reads a file that was never written. The test would then check built-in defaults rather than the override, and it could pass for the wrong reason.

The third repetition is the comparison `Assert.Equal(Policy.Serialize(a), Policy.Serialize(b))`. The file header says that each check compares the policy's serialized text rather than the objects. That policy is spelled out inline in both the round-trip helper and the one-field override test, rather than living in one named place.

I want three small private helpers next to the existing `AssertBuiltInValuesComeBack`. `LoadFromDocuments<T>(name)` wraps the `Load` call on Documents storage. `LoadFromDocumentsFile<T>(name, json)` writes the JSON under a name and loads it back through the first helper, so the name is given once. `AssertSameSerializedText<T>(expected, actual)` holds the serialized-text comparison.

All three carry the same constraint as the existing helper, `where T : UnityConfig<T, JSonSerializationPolicy>, new()`. For the loaders the base class's `Load` needs it. For the comparison it keeps `Policy.Serialize` being called on exactly the kind of argument it is called on today, so whatever signature `Serialize` has, the call resolves as it already does inside `AssertBuiltInValuesComeBack`. Every config passed here is probably declared as a `UnityConfig` of itself, since each one is already passed to that helper. Inference then picks `PlayersConfig` for the override test without an explicit type argument.

I considered a narrower helper that only knows about `PlayersConfig`, since both override tests use it. That would hard-code the one thing that varies. The next override test, for sponsors or practice, would need yet another helper. A generic loader taking the name as a parameter costs nothing extra.

I also considered making the name default to `GetName()` inside the loader. I am not doing that. The "nothing doubled" block deliberately loads by the literal `"PracticeConfig"` and `"SponsorsConfig"`, and its comment says this relies on `GetName` having saved under that same name. Routing those loads through `GetName()` would quietly stop checking that. So the loader takes an explicit name. The round-trip helper keeps passing `UnityConfig<T, JSonSerializationPolicy>.GetName()`, and the literal-name loads keep their literals.

The behaviour of each test stays the same. In `AssertBuiltInValuesComeBack(new PracticeConfig())` the instance is saved to Documents and loaded under `GetName()`, now through `LoadFromDocuments<T>`, which makes the same `Load(StorageType.Documents, ...)` call. The two serialized texts are then compared through `AssertSameSerializedText`, which makes the same `Assert.Equal` on the same two `Policy.Serialize` results. The follow-up checks still expect `FitnessByPractice.Count` to be 3, `SponsorsList.Count` to be 20 and the first sponsor's `PaymentMap.Count` to be 2.

For the `PlayersPerRole` file `{"GoalKeeper": 1, "Striker": 4}`, the test still writes that text to Documents under `"PlayersConfig"` after `TestGame.Reset()`, loads it back, and expects `MaxAvailablePlayers` to be 5 against 11 for a fresh `new PlayersConfig()`. The one-field file `{"MaxStarsRating": 5}` still has to serialize identically to `new PlayersConfig {MaxStarsRating = 5}`. The order of reset, write and load in each test is unchanged because the write happens inside the helper at the same point where the test used to write.

No assertion is dropped or loosened. `ConfigSponsorPutsSeasonalAndMonthlyPaymentsInTheirEntries` touches no storage and stays as it is. The existing comments in the test bodies still describe what happens, since the values and load names they refer to are unchanged. The file header's statement that checks compare serialized text becomes more visibly true, because the comparison now has one home. Nothing outside this class depends on these private helpers, so no other code is affected.

@@ -24,9 +24,36 @@
 		{
 			config.Save(StorageType.Documents);
 
-			T loaded = UnityConfig<T, JSonSerializationPolicy>.Load(StorageType.Documents, UnityConfig<T, JSonSerializationPolicy>.GetName());
+			T loaded = LoadFromDocuments<T>(UnityConfig<T, JSonSerializationPolicy>.GetName());
 
-			Assert.Equal(Policy.Serialize(config), Policy.Serialize(loaded));
+			AssertSameSerializedText(config, loaded);
+		}
+
+		/// <summary>
+		/// Loads a config of type T from Documents storage under the given name.
+		/// </summary>
+		private static T LoadFromDocuments<T>(string name) where T : UnityConfig<T, JSonSerializationPolicy>, new()
+		{
+			return UnityConfig<T, JSonSerializationPolicy>.Load(StorageType.Documents, name);
+		}
+
+		/// <summary>
+		/// Writes the given JSON to Documents storage under the name and loads T back from it, so
+		/// the file is always read under the same name it was written with.
+		/// </summary>
+		private static T LoadFromDocumentsFile<T>(string name, string json) where T : UnityConfig<T, JSonSerializationPolicy>, new()
+		{
+			TestGame.Write(TestGame.Documents, name, json);
+
+			return LoadFromDocuments<T>(name);
+		}
+
+		/// <summary>
+		/// Compares two configs by their serialized text, so every field the policy writes counts.
+		/// </summary>
+		private static void AssertSameSerializedText<T>(T expected, T actual) where T : UnityConfig<T, JSonSerializationPolicy>, new()
+		{
+			Assert.Equal(Policy.Serialize(expected), Policy.Serialize(actual));
 		}
 
 		[Fact]
@@ -43,11 +70,11 @@
 			AssertBuiltInValuesComeBack(new TextsConfig());
 
 			// Nothing doubled: field initializers are replaced by the loaded collections.
-			PracticeConfig practice = UnityConfig<PracticeConfig, JSonSerializationPolicy>.Load(StorageType.Documents, "PracticeConfig");
+			PracticeConfig practice = LoadFromDocuments<PracticeConfig>("PracticeConfig");
 			// Loading by literal name relies on GetName having saved under that same name; a load
 			// that appended to the initializer's list would give 6 here, not 3.
 			Assert.Equal(3, practice.FitnessByPractice.Count);
-			SponsorsConfig sponsors = UnityConfig<SponsorsConfig, JSonSerializationPolicy>.Load(StorageType.Documents, "SponsorsConfig");
+			SponsorsConfig sponsors = LoadFromDocuments<SponsorsConfig>("SponsorsConfig");
 			// 20 sponsors with 2 payment entries each are the built-in counts; an appending load
 			// would double both.
 			Assert.Equal(20, sponsors.SponsorsList.Count);
@@ -58,23 +85,19 @@
 		public void AFileThatSetsOneFieldChangesThatFieldOnly()
 		{
 			TestGame.Reset();
-			TestGame.Write(TestGame.Documents, "PlayersConfig", "{\"MaxStarsRating\": 5}");
-
-			PlayersConfig loaded = UnityConfig<PlayersConfig, JSonSerializationPolicy>.Load(StorageType.Documents, "PlayersConfig");
+			PlayersConfig loaded = LoadFromDocumentsFile<PlayersConfig>("PlayersConfig", "{\"MaxStarsRating\": 5}");
 
 			// Every other field keeps its initializer, so only MaxStarsRating differs from a fresh
 			// instance.
 			var expected = new PlayersConfig {MaxStarsRating = 5};
-			Assert.Equal(Policy.Serialize(expected), Policy.Serialize(loaded));
+			AssertSameSerializedText(expected, loaded);
 		}
 
 		[Fact]
 		public void MaxAvailablePlayersFollowsPlayersPerRole()
 		{
 			TestGame.Reset();
-			TestGame.Write(TestGame.Documents, "PlayersConfig", "{\"PlayersPerRole\": {\"GoalKeeper\": 1, \"Striker\": 4}}");
-
-			PlayersConfig loaded = UnityConfig<PlayersConfig, JSonSerializationPolicy>.Load(StorageType.Documents, "PlayersConfig");
+			PlayersConfig loaded = LoadFromDocumentsFile<PlayersConfig>("PlayersConfig", "{\"PlayersPerRole\": {\"GoalKeeper\": 1, \"Striker\": 4}}");
 
 			Assert.Equal(11, new PlayersConfig().MaxAvailablePlayers);
 			// The file's dictionary replaces the built-in one whole, so the total is 1 + 4 = 5
